A composition target passes on every visual invalidation the moment it arrives. Code that changes many visuals at once, or one visual several times, makes the target's hook and the VisualInvalidated subscribers run once per report, even though they only need the combined outcome.

Please let program code hold back invalidations on a target for the duration of a block of work. When the outermost block ends, each affected visual should be reported once, with all its flags combined, in first-reported order. Held-back reports for visuals disconnected meanwhile, or pending when the target is disposed, are dropped. Without such a block, nothing changes.

NotifyVisualInvalidated is a straight pass-through today: it calls OnVisualInvalidated and then raises VisualInvalidated, with the same visual and the same flags it was given. Nothing in it remembers earlier reports, so the work done by a derived target and by subscribers grows with the number of reports and not with the number of visuals that really changed. A block of code that sets several properties on one visual probably causes several reports for that visual, and each one goes all the way out.

Take visual a reported with flag X, visual b with flag X, then a again with flag Y. The present lines give three hook calls and three events: (a, X), (b, X), (a, Y). With the three reports inside one deferral, nothing goes out until the scope is disposed, and then there are two hook calls and two events: (a, X | Y) and then (b, X). The same three reports outside a deferral still give the original three deliveries in the original order, because the new branch is taken only when invalidationDeferralCount is above zero.

I want this in the target and not in each subscriber. A subscriber could collect reports itself, but the virtual hook runs first and would still be called every time, and every listener would need its own idea of when a batch ends. The target is the one point that both channels pass through. I also prefer an explicit scope to always coalescing until some later moment, since that would change the timing for everyone who relies on immediate delivery today. DeferVisualInvalidations returns an IDisposable, so a using block ends the deferral even when the work inside it throws.

Scopes have to nest, because a helper that defers may be called from code that already does. A counter covers that: only the Dispose that brings it back to zero lets anything out. Disposing the same scope twice must not decrement twice, so the scope object clears its reference to the target on first use. It checks thread access before clearing, so a Dispose from the wrong thread does not use up the scope and leave the counter stuck above zero.

For storage I use a dictionary from visual to merged flags plus a queue that records first-reported order. A dictionary alone would be shorter, but its enumeration order is not something to promise, particularly once entries are removed. The dictionary is the authority on what is pending and the queue only supplies the order, so a queue entry without a dictionary entry is simply skipped. Merging uses the bitwise or of VisualInvalidationFlags; the name strongly suggests a flags enum, and that should be confirmed before this goes in.

Disconnection is the case that needs most care. NotifyVisualTreeDisconnected already drops both per-visual caches for the whole subtree, and a held-back report for such a visual would otherwise arrive after the visual has left the tree, when a handler asking for its target bounds probably fails. So the same loop also removes the pending flags. The hook for disconnection still runs before that loop, so a derived target keeps its chance to react to the removal. If the visual is connected again and reported again within the same scope, it gets a fresh dictionary entry and a second place in the queue; the first place delivers it and the second finds nothing.

Handlers may call back into the target while the held reports are going out. By then the counter is zero, so a new invalidation goes straight through as it does today. If a handler opens a deferral of its own, the loop rechecks the counter before each dequeue: a nested scope that closes inside the handler delivers what remains, and one left open keeps the rest until it closes. Taking one entry at a time also means that an exception from a handler loses only the report being delivered, and the others stay queued for the end of the next deferral.

Disposal of the target inside a scope needs a decision too. Delivering old reports to a target whose derived Dispose has already released its resources would be asking for trouble, so Dispose clears the pending data before calling Dispose(true). I leave the treatment of reports that come in after disposal alone, since the present code does not reject them either.

Rendering in the middle of a scope does not clear pending reports. Visual calls NotifyVisualRendered on the target when it renders, and I could drop a visual's pending flags there, but a report may come from a change made after the visual was drawn, or from a subtree drawn separately. An extra redraw is cheap compared with a missed one. Callers that only set RootVisual or map points, as PresentationSource does, never open a deferral and see no difference.

Tests should use a small derived target that records hook calls. They should pin immediate delivery without a scope, the two merged deliveries in first-reported order from the example, silence until the outer of two nested scopes ends, and a second Dispose of one scope having no effect. Further cases are a visual disconnected inside a scope that is never reported, a target disposed inside a scope that delivers nothing pending, and a handler that opens its own scope during delivery without losing or repeating a report.

@@ -4,7 +4,8 @@
  * supply the device matrices and call RenderVisualTree to draw. Two per-visual caches hold each
  * visual's dynamic clip transformed into target space and the bounds recorded at its last render,
  * and both entries are dropped when the visual's subtree is disconnected. Invalidations reported
- * by visuals go first to a virtual hook and then to the VisualInvalidated event.
+ * by visuals go first to a virtual hook and then to the VisualInvalidated event. While a deferral
+ * is active they are held back, and are merged into one report per visual.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.ObjectModel;
@@ -83,6 +84,16 @@
         /// </summary>
         private readonly Dictionary<Visual, TransformedGeometry> visualToDynamicTargetClipMap = new Dictionary<Visual, TransformedGeometry>();
 
+        private int invalidationDeferralCount;
+        /// <summary>
+        /// Merged flags of each visual whose invalidation is being held back.
+        /// </summary>
+        private readonly Dictionary<Visual, VisualInvalidationFlags> visualToDeferredFlagsMap = new Dictionary<Visual, VisualInvalidationFlags>();
+        /// <summary>
+        /// First-reported order of the deferred visuals. Entries without flags in the map are stale.
+        /// </summary>
+        private readonly Queue<Visual> deferredVisuals = new Queue<Visual>();
+
         protected CompositionTarget()
         {
         }
@@ -101,6 +112,8 @@
             if (!this.isDisposed)
             {
                 this.isDisposed = true;
+                this.visualToDeferredFlagsMap.Clear();
+                this.deferredVisuals.Clear();
                 this.Dispose(true);
                 GC.SuppressFinalize(this);
             }
@@ -138,14 +151,80 @@
         }
 
         /// <summary>
-        /// The derived hook runs before external subscribers of VisualInvalidated are raised.
+        /// The derived hook runs before external subscribers of VisualInvalidated are raised. While
+        /// a deferral is active, the flags are only merged into the visual's pending report.
         /// </summary>
         internal void NotifyVisualInvalidated(Visual sourceVisual, VisualInvalidationFlags flags)
         {
+            if (this.invalidationDeferralCount > 0)
+            {
+                if (this.visualToDeferredFlagsMap.TryGetValue(sourceVisual, out VisualInvalidationFlags pendingFlags))
+                {
+                    this.visualToDeferredFlagsMap[sourceVisual] = pendingFlags | flags;
+                }
+                else
+                {
+                    this.visualToDeferredFlagsMap.Add(sourceVisual, flags);
+                    this.deferredVisuals.Enqueue(sourceVisual);
+                }
+
+                return;
+            }
+
             this.OnVisualInvalidated(sourceVisual, flags);
             this.VisualInvalidated.Raise(this, sourceVisual, flags);
         }
 
+        /// <summary>
+        /// Holds back invalidations until the returned object is disposed. Deferrals can be nested;
+        /// the end of the outermost one reports each pending visual once, with its merged flags.
+        /// </summary>
+        internal IDisposable DeferVisualInvalidations()
+        {
+            this.VerifyAccess();
+
+            ++this.invalidationDeferralCount;
+            return new InvalidationDeferral(this);
+        }
+
+        private void EndInvalidationDeferral()
+        {
+            --this.invalidationDeferralCount;
+
+            // The count is checked every time because a handler may start another deferral.
+            while (this.invalidationDeferralCount == 0 && this.deferredVisuals.Count > 0)
+            {
+                var visual = this.deferredVisuals.Dequeue();
+                if (this.visualToDeferredFlagsMap.TryGetValue(visual, out VisualInvalidationFlags flags))
+                {
+                    this.visualToDeferredFlagsMap.Remove(visual);
+                    this.NotifyVisualInvalidated(visual, flags);
+                }
+            }
+        }
+
+        private sealed class InvalidationDeferral
+            : IDisposable
+        {
+            private CompositionTarget target;
+
+            public InvalidationDeferral(CompositionTarget target)
+            {
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                var currentTarget = this.target;
+                if (currentTarget != null)
+                {
+                    currentTarget.VerifyAccess();
+                    this.target = null;
+                    currentTarget.EndInvalidationDeferral();
+                }
+            }
+        }
+
         internal event VisualInvalidatedEventHandler VisualInvalidated;
         protected virtual void OnVisualInvalidated(Visual visual, VisualInvalidationFlags flags)
         {
@@ -168,11 +247,12 @@
 
             this.OnVisualTreeDisconnected(visual);
 
-            // Clears both caches for every visual the enumeration yields, so nothing is kept for a
-            // detached subtree; a cached clip geometry is trimmed once it has been removed.
+            // Clears both caches and any deferred invalidation for every visual the enumeration
+            // yields; a cached clip geometry is trimmed once it has been removed.
             foreach (var currentVisual in visual.EnumerateVisualTree(VisualTreeEnumerationOrder.DepthFirstTopDown))
             {
                 this.visualToLastTargetRenderBoundsMap.Remove(currentVisual);
+                this.visualToDeferredFlagsMap.Remove(currentVisual);
 
                 if (this.visualToDynamicTargetClipMap.TryGetValue(currentVisual, out TransformedGeometry transformedTargetClip))
                 {
